Dragging either edge of the trend range always moves the whole window and keeps its width. A user who wants to widen or narrow the selection cannot do it by dragging. The only way today is for the owner to set new edges in code. Please add an option that lets an edge drag resize the range, so only the grabbed edge moves and the other stays where it is. The option is a public `KeepWidth` property, and it must default to today's behaviour. In resize mode, the edges must stay ordered and within the valid data numbers.

Today every drag ends up in one of two helpers. UpdateRangeA and UpdateRangeB first take width = rangeB - rangeA. They clamp the new position, then set the grabbed edge and recompute the other edge from that width. MouseMove, OnTimer and MouseUp all call these helpers, and apart from OnTimer briefly setting the dragged edge to -1 around ScrollX, none of them touches the edges directly. The "move, don't resize" rule therefore lives only in these two functions. That makes them the right place for the new choice.

Because the width is always carried along, the range has no interactive way to change size. The only way to change it is for the owner to call SetRangePos or UpdateRangePos with new numbers. For a measurement window over a trend, resizing by grabbing an edge is the natural gesture, and the edges already have hand cursors and hit strips. The missing piece is only the arithmetic.

I add a boolean field, keepWidth, set to true in the constructor, and expose it as a public KeepWidth property. With the default true, each helper takes its existing path unchanged. Callers that construct the range and then read GetRangePos, and tests that call SetRangePos, therefore keep exactly today's results. I considered a third MoveRangeType value for "resize" chosen at mouse-down time. However, the choice is a setting of the control rather than of a single press, and the enum is private. A property is simpler and keeps MouseDown as it is.

In resize mode, UpdateRangeA moves only A. It clamps the new value so that it is at most rangeB - 1, then so that it is at least 0, and leaves rangeB alone. UpdateRangeB mirrors this. It clamps the new value to at least rangeA + 1, then to at most nextNo - 1, and leaves rangeA alone. The order of the clamps matters. For A, the lower bound of 0 is applied last, so A never goes negative. If B is 0, A becomes 0 and the range collapses to a single point rather than producing -1. A value of -1 would mean "unset" to DrawRange and IsSelected.

I keep a minimum width of one data number on purpose. If A and B could become equal, MouseDown would prefer B whenever both hit strips overlap. B would then be clamped to at least A, so the user could only drag it right, and A would be unreachable. Flush also skips the work entirely when the edges are equal. Keeping A strictly left of B avoids both traps in the normal case.

Take A=10, B=20, nextNo=50. Dragging A to data number 45 currently clamps to 50-10-1 = 39 and gives A=39, B=49. With KeepWidth off, the same input clamps to B-1 and gives A=19, B=20. Dragging A to -3 gives A=0, B=10 today, and A=0, B=20 in resize mode. For edge B with the same starting values, a drag to 5 today gives B=10, A=0. In resize mode it gives B=11, A=10. A drag to 70 gives B=49, A=39 today, and B=49, A=10 in resize mode.

The drawing path needs no change. In MouseMove and OnTimer, the sequence is FlushRange with the old edges, then the update, then DrawRange with the new edges on the front DC. The old rectangle is restored from the back buffer whatever size it had, and the new one is drawn fresh. This holds whether the window moved or changed size. MouseUp also goes through the same helpers and then draws into the back buffer, so the final resized range persists.

OnTimer temporarily sets the dragged edge to -1 around ScrollX and restores it before calling the update helper. The resize clamps therefore always see real values for both edges. The auto-scroll case works the same way. As the view scrolls past the right end, dragging B to the right extends the range until B reaches nextNo - 1.

One remaining edge case is a shrinking nextNo while a drag is in progress. In resize mode, rangeA + 1 could then exceed nextNo - 1, and the final upper clamp would put B below A + 1. The existing keep-width path has a similar exposure, because it also applies its upper clamp last. TrendGraph probably only grows the value it passes to SetNextNo, so I mirror the existing order and do not add special handling.

Several comments become false and need updating. The class header says dragging one edge moves the whole window and keeps its width. The doc comments on UpdateRangeA and UpdateRangeB describe only the carrying behaviour. I reword the header to present width-keeping as the default and mention the resize option. I extend both method comments with resize-mode examples computed from the new clamps, alongside the existing examples, which still hold.

I leave several things unchanged. SetRangePos and UpdateRangePos keep their behaviour, and GetDataNo keeps its clamping. The ValueChanged notification still fires on every change during a drag. The hit strips and cursor feedback stay the same. Only the relationship between the two edges after a drag differs, and only when the owner sets KeepWidth to false.

A test should pin down that KeepWidth is true by default and that the existing examples still produce the same edges. It should also check that, with KeepWidth false, moving A past B stops at B - 1 and moving B below A stops at A + 1. Further cases are that A never goes below 0, that B never exceeds nextNo - 1, and that the edge not being dragged stays untouched. The helpers are protected, so a small test subclass that calls UpdateRangeA and UpdateRangeB directly, after SetRangePos and SetNextNo, is the simplest way to exercise them.

@@ -1,7 +1,8 @@
 /*
  * Shows a pair of vertical edges (rangeA and rangeB, data numbers on the trend X axis) as a
  * double-lined rectangle over a trend screen, and lets the user drag either edge with the left
- * mouse button. Dragging one edge moves the whole window and keeps its width, clamped to data
+ * mouse button. By default dragging one edge moves the whole window and keeps its width; with
+ * KeepWidth turned off it moves only that edge and resizes the window. Edges are clamped to data
  * numbers 0 through nextNo - 1. While dragging, the range is drawn on the front DC and the old
  * area is restored from the back buffer. When the pointer leaves the visible band, a DragScroll
  * timer scrolls the graph and keeps moving the range. The owner sets the edges through SetRangePos
@@ -42,6 +43,11 @@
 		/// before live drawing starts.
 		/// </summary>
 		private bool startDragging;
+		/// <summary>
+		/// When true, dragging an edge carries the other edge along; when false, the drag resizes
+		/// the range.
+		/// </summary>
+		private bool keepWidth;
 		public TrendRange(GraphObj parent, int x, int y, int width, int height, TrendAxis xAxis) : base(parent, x, y, width, height)
 		{
 			this.rangeA = -1;
@@ -51,6 +57,7 @@
 			this.ForeColor = PColor.White;
 			this.moveRange = MoveRangeType.None;
 			this.startDragging = false;
+			this.keepWidth = true;
 		}
 		/// <summary>
 		/// Sizes this object to the scroll's virtual size, so it spans the whole scrollable content
@@ -460,6 +467,22 @@
 			this.nextNo = no;
 		}
 		/// <summary>
+		/// When true (the default), dragging either edge moves the whole range and keeps its width.
+		/// When false, dragging an edge moves only that edge and resizes the range; edge A stays at
+		/// least one data number left of edge B.
+		/// </summary>
+		public bool KeepWidth
+		{
+			get
+			{
+				return this.keepWidth;
+			}
+			set
+			{
+				this.keepWidth = value;
+			}
+		}
+		/// <summary>
 		/// Converts a pixel X to a data number. An axis result of -1 becomes 0, and values at or
 		/// past nextNo become nextNo - 1; with nextNo 100, an axis value of 150 gives 99.
 		/// </summary>
@@ -508,11 +531,26 @@
 			return result;
 		}
 		/// <summary>
-		/// Moves edge A and carries B along to keep the width. Example: A=10, B=20, nextNo=50;
-		/// newRange 45 clamps to 50-10-1 = 39, giving A=39, B=49; newRange -3 gives A=0, B=10.
+		/// Moves edge A. With KeepWidth set, B is carried along to keep the width. Example: A=10,
+		/// B=20, nextNo=50; newRange 45 clamps to 50-10-1 = 39, giving A=39, B=49; newRange -3
+		/// gives A=0, B=10. Without KeepWidth only A moves, kept between 0 and B - 1: newRange 45
+		/// gives A=19, B=20; newRange -3 gives A=0, B=20.
 		/// </summary>
 		protected void UpdateRangeA(ref long rangeA, ref long rangeB, long newRange)
 		{
+			if (!this.keepWidth)
+			{
+				if (newRange > rangeB - 1)
+				{
+					newRange = rangeB - 1;
+				}
+				if (newRange < 0)
+				{
+					newRange = 0;
+				}
+				rangeA = newRange;
+				return;
+			}
 			long width = rangeB - rangeA;
 			if (newRange < 0)
 			{
@@ -530,11 +568,26 @@
 			}
 		}
 		/// <summary>
-		/// Moves edge B and carries A along to keep the width. Example: A=10, B=20, nextNo=50;
-		/// newRange 5 clamps up to the width 10, giving B=10, A=0; newRange 70 gives B=49, A=39.
+		/// Moves edge B. With KeepWidth set, A is carried along to keep the width. Example: A=10,
+		/// B=20, nextNo=50; newRange 5 clamps up to the width 10, giving B=10, A=0; newRange 70
+		/// gives B=49, A=39. Without KeepWidth only B moves, kept between A + 1 and nextNo - 1:
+		/// newRange 5 gives B=11, A=10; newRange 70 gives B=49, A=10.
 		/// </summary>
 		protected void UpdateRangeB(ref long rangeA, ref long rangeB, long newRange)
 		{
+			if (!this.keepWidth)
+			{
+				if (newRange < rangeA + 1)
+				{
+					newRange = rangeA + 1;
+				}
+				if (newRange > this.nextNo - 1)
+				{
+					newRange = this.nextNo - 1;
+				}
+				rangeB = newRange;
+				return;
+			}
 			long width = rangeB - rangeA;
 			if (newRange < width)
 			{
